TcpDistributedPublisher picks its native constructor and its native PublishAsync by fixed metadata token numbers. Those numbers are only positions in one build of the native assembly. If a method is added or removed ahead of them, creating a publisher can run the wrong native method or find none at all. A publisher should get the right native methods whatever their numbering. If the native class really has no constructor taking a TcpWorker, creating one from a worker should fail with a clear MissingMethodException before any native method runs. Wrapping an existing native pointer must keep working even then.

The static constructor caches three native handles for the closed class. The field handle comes from the name "worker", but the two method handles come from GetIl2CppMethodByToken with the literals 100663373 and 100663374. The existing comment says this outright: the handles come from metadata tokens rather than from names. So one class mixes two kinds of identity, and the weaker one decides which native code is run.

A method token is a table number plus a row. 100663373 is 0x0600004D, row 77 of the method table, and 100663374 is row 78. The row says where the method sits in one build of the assembly and nothing about what the method is. Any method added or removed ahead of these two moves both rows, even when the publisher itself has not changed at all. The literals in this file would then be stale without anything here looking wrong.

Suppose one method disappears ahead of the publisher. The native constructor moves to 100663372 and PublishAsync to 100663373. Under the present lines the constructor handle then holds PublishAsync. The worker constructor fills an argument array with exactly one slot and passes it to il2cpp_runtime_invoke, while PublishAsync takes a key, a message and a token. The native side would read two slots past what was reserved, which is undefined behaviour and more likely a crash than a tidy exception. With a match on name and parameters, the same build gives the constructor handle the method at 100663372 and the PublishAsync handle the method at 100663373.

The opposite shift is quieter but no better. With one method added ahead, the constructor becomes 100663374 and PublishAsync 100663375. Today the lookup of 100663373 finds neither of the two, and the PublishAsync handle ends up holding the constructor. What the library returns for a token it cannot find is probably a placeholder method, so the failure would surface somewhere inside the invoke. Matching on names finds both methods in this build too.

Replacing the two literals with the numbers of another build only moves the problem to the next rebuild. Looking for a name together with an argument count is better, but it still accepts a constructor with one parameter of some other type, and handing that a TcpWorker pointer is just as wrong as running the wrong method. I therefore want the name, the count and the class of every parameter to agree. For the constructor that means ".ctor" with one parameter whose class is the native class of TcpWorker. For PublishAsync it means the classes of TKey, TMessage and the native CancellationToken.

The library also has a lookup that takes type names as strings. I prefer to compare class pointers, because this type is generic and the key and message would first have to be rendered as the names the native runtime uses. The pointers are at hand through Il2CppClassPointerStore, and since the class is closed over TKey and TMessage, its parameter types resolve to the same classes. A small walk over the class's own methods is enough, and it keeps the rule for a match in one readable place. It also stays clear of how the library treats a near miss.

A lookup can still fail honestly, for instance when the native constructor has been stripped or takes different parameters. The search then yields zero, and zero must never reach il2cpp_runtime_invoke. The worker constructor checks the handle first and throws MissingMethodException with a message naming the constructor it needs. By then the chained constructor has already allocated a native object, but no code has run on it and the collector can reclaim it like any other.

I do not want that exception in the static constructor, although it would be the shorter place for it. An exception there makes the whole closed type unusable, including the constructor that takes an IntPtr and only wraps an object that already exists. That path runs no native constructor, so a missing one should not take it down. The same thinking applies to PublishAsync: the class comment says the managed method awaits the worker's Publish, so the cached native handle is probably never invoked here. A miss leaves that handle at zero and raises nothing, so publishing is not blocked by a method it does not need.

For callers, the signatures stay as they are. ProviderClient creates its Publisher with new TcpDistributedPublisher<TKey, TMessage>(_worker), and that line compiles and means the same as before. When the tokens happen to be right for the build, the new search arrives at the same two methods. The visible difference is limited to builds where the numbering has moved, which now work, and to a class without the constructor, which now gives one definite exception type.

Several comments have to move with the behaviour. The one above the two handles becomes false, the file header should say how the field and the methods are found, and the worker constructor should document its new exception. The IntPtr constructor deserves a sentence saying that it does not depend on the native constructor being present, because that is a deliberate property someone could otherwise break by moving the check.

One assumption still has to be checked against a running game: that the stored class pointer for TcpWorker is the native class the constructor declares. It should be, since the worker's pointer is passed straight to that constructor, but if the store were empty the search would report a missing constructor instead of using one. Generic key or message types rest on a similar point, namely that the runtime keeps one class per closed type.

A test needs the native runtime, so it belongs with whatever in-game checks exist. It should pin that the constructor handle names ".ctor" and has one parameter, that the PublishAsync handle has three, and that a publisher built from a worker returns that worker. The failure case is worth pinning too: with no matching constructor, building from a worker throws MissingMethodException, while wrapping a valid pointer still succeeds.

@@ -1,12 +1,14 @@
 /*
  * Wraps the TCP publisher class that lives in the IL2CPP runtime, closed over the native classes
  * of TKey and TMessage; the static constructor resolves the class, initializes it and caches its
- * field and method handles before any instance exists. The worker constructor allocates the native
+ * field and method handles before any instance exists. The field is looked up by name, the methods
+ * by name and parameter classes. The worker constructor allocates the native
  * object, runs its native constructor and then stores the worker in the native field through the
  * property. PublishAsync reads that field back on every call and awaits the worker's Publish with
  * the caller's key, message and token.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
@@ -36,18 +38,32 @@
 		IntPtr classPtr = Il2CppClassPointerStore<TcpDistributedPublisher<TKey, TMessage>>.NativeClassPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeFieldInfoPtr_worker = IL2CPP.GetIl2CppField(classPtr, "worker");
-		// Both method handles come from metadata tokens of the closed class rather than from
-		// names.
-		NativeMethodInfoPtr__ctor_Public_Void_TcpWorker_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663373);
-		NativeMethodInfoPtr_PublishAsync_Public_Virtual_Final_New_UniTask_TKey_TMessage_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663374);
+		// Both methods are matched by name and parameter classes. Metadata tokens are only row
+		// numbers and move whenever the native assembly gains or loses a method ahead of them.
+		// A method that is not found leaves a zero handle and does not fail the type.
+		NativeMethodInfoPtr__ctor_Public_Void_TcpWorker_0 = FindMethod(classPtr, ".ctor", Il2CppClassPointerStore<TcpWorker>.NativeClassPtr);
+		NativeMethodInfoPtr_PublishAsync_Public_Virtual_Final_New_UniTask_TKey_TMessage_CancellationToken_0 = FindMethod(
+			classPtr,
+			"PublishAsync",
+			Il2CppClassPointerStore<TKey>.NativeClassPtr,
+			Il2CppClassPointerStore<TMessage>.NativeClassPtr,
+			Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr);
 	}
 
 	/// <summary>
 	/// The chained pointer constructor allocates and wraps an uninitialized native object, and the
 	/// body then runs the native constructor on it with worker's pointer as its only argument.
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// The native class declares no constructor that takes a single TcpWorker.
+	/// </exception>
 	public unsafe TcpDistributedPublisher(TcpWorker worker) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TcpDistributedPublisher<TKey, TMessage>>.NativeClassPtr))
 	{
+		// A zero handle must never reach il2cpp_runtime_invoke, which would dereference it.
+		if (NativeMethodInfoPtr__ctor_Public_Void_TcpWorker_0 == IntPtr.Zero)
+		{
+			throw new MissingMethodException("The native TcpDistributedPublisher`2 has no constructor that takes a TcpWorker.");
+		}
 		IntPtr exception;
 		IntPtr* args = stackalloc IntPtr[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(worker);
@@ -70,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object without running any native constructor.
+	/// Wraps an existing native object without running any native constructor, so it also works
+	/// when the native constructor could not be found.
 	/// </summary>
 	public TcpDistributedPublisher(IntPtr pointer) : base(pointer)
 	{
@@ -104,8 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the method of classPtr with this name and exactly these parameter classes, in order;
+	/// zero when there is none.
+	/// </summary>
+	private static IntPtr FindMethod(IntPtr classPtr, string name, params IntPtr[] parameterClasses)
+	{
+		IntPtr iterator = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+		{
+			if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name && HasParameters(method, parameterClasses))
+			{
+				return method;
+			}
+		}
+		return IntPtr.Zero;
+	}
+
+	private static bool HasParameters(IntPtr method, IntPtr[] parameterClasses)
+	{
+		if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+		{
+			return false;
+		}
+		for (uint i = 0; i < parameterClasses.Length; i++)
+		{
+			if (IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, i)) != parameterClasses[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static readonly IntPtr NativeFieldInfoPtr_worker;
 
+	// Zero when the native class has no matching constructor; the worker constructor checks it.
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_TcpWorker_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_PublishAsync_Public_Virtual_Final_New_UniTask_TKey_TMessage_CancellationToken_0;
